A sale carries ten amounts, but nothing on it says what the customer still owes. Every caller that records a payment has to add up invoice, interest, discount, advance, store payment and paid amounts on its own, bump `Pagado` by hand, and remember to mark the sale as fully paid. Nothing stops a payment larger than the balance, a payment on an archived sale, or a sale flagged as paid that still has money due.

The sale should do this itself:
- expose its total, covered amount and outstanding balance;
- apply and cancel payments with those checks, keeping the paid status in step;
- report amount inconsistencies.

Reading rows must behave exactly as today.

The class is a plain carrier. The constructor zeroes the ten decimal amounts and starts the sale as FACTURADO, not archived. `Extract` copies each amount from its own column with 0M as the fallback. Every amount has a trivial getter and setter, and `Pagado` is one of them. So "how much is still owed" is not a concept the sale knows about. Anyone who wants it must pick the right subset of the ten properties and combine them with the right signs. They then set `Pagado` and possibly `Status` as two separate writes that nothing ties together.

That is the gap I want to close. The amounts only mean something as a balance, and the balance rule belongs next to the fields rather than in each caller. The same goes for the moment a sale becomes PAGADO_TOTAL. Today that is simply whatever value a caller assigns to `Status`, and no check relates it to the amounts.

First I have to fix a rule for which amounts form the debt. I treat the invoiced amount plus interest, less the discount, as the total to collect. The advance, the payment made in the store and the amount paid afterwards are what covers it. The sale amount (`Vendido`), the ceded amount, the deferred IVA and the reserve stay informative and do not enter the balance. The sale amount is what was sold rather than what was invoiced. The other three describe how the debt is financed or held back, not how much of it remains.

This rule is my choice, so I write it into the doc comments on the amount fields and on `Vendido` and `Cedido`. Anyone who disagrees then has one place to argue with. The result is three read-only properties: `TotalACobrar`, `Cubierto` and `Saldo` (the first minus the second). A fourth, `Liquidada`, is true when `Saldo` is zero or below. They sit right after `Pagado`.

For payments I want one operation that does the whole job or nothing. `AplicarPago` does four things in order:
- it rejects a non-positive amount with `ArgumentOutOfRangeException`;
- it rejects a sale whose `Archivado` is `Logical.Si` with `InvalidOperationException`;
- it rejects an amount larger than the current `Saldo`, again with `InvalidOperationException`;
- only then does it add the amount to `_impPagado`. If that leaves the balance at exactly zero, it sets `_status` to PAGADO_TOTAL.

All checks run before any field is touched, so a failed call leaves the sale unchanged.

`CancelarPago` mirrors this. The amount must be positive, the sale must not be archived, and the amount may not exceed what is recorded as paid. If the sale was PAGADO_TOTAL and the cancellation reopens a positive balance, the status falls back to FACTURADO. PAGADO_TOTAL is the one status this class now sets by itself, so that is the only transition it should undo. FACTURADO is the state the constructor already treats as the starting point of a sale. Any other status a caller has set is left alone.

The code itself suggests a different approach: put the logic into the `Pagado` setter, so that assigning it updates the status and rejects overpayment. I am not doing that. `Extract` assigns the backing field directly, so it would not be affected. But other code probably assigns `Pagado` when building or correcting sales, and a setter that starts throwing or flipping `Status` would change behaviour for every such caller. A setter also cannot tell a payment from a correction.

Keeping the setter plain and adding explicit operations leaves today's contract intact. I document on `Pagado` that it bypasses the checks. For the same reason I do not validate the amount setters against negatives.

Validation becomes a separate query instead. `Inconsistencias` returns a `List<string>`, which needs a `System.Collections.Generic` import. It reports three kinds of problem:
- any of the ten amounts that is negative, through a small private helper so the ten checks read uniformly;
- a discount larger than invoice plus interest;
- a covered amount larger than the total, or a sale marked PAGADO_TOTAL that still has a positive `Saldo`.

A caller can run it before saving or after loading and decide what to do. Nothing is thrown.

Loading must not change. `DranoToVentas` builds its entries through the reader constructor, and `DranoToVentaContrarecibo` calls `base.Extract` and then reads its own status. If `Extract` recomputed `Status` from the amounts, a stored PAGADO_TOTAL row could come back as something else, and the existing loader expectations would shift.

So `Extract` stays exactly as it is. I only add a comment after the status read saying that the stored status is kept even when `Saldo` disagrees, and that `Inconsistencias` is how to detect that. A row read with status PAGADO_TOTAL and `Pagado` 200 still yields PAGADO_TOTAL and 200. Whether it shows up as inconsistent depends only on its other amounts.

An example of the new payment path. Take a sale with `Facturado` 1000, `Intereses` 50, `Descuento` 0, `Anticipo` 200, `PagoTienda` 0 and `Pagado` 300. `TotalACobrar` is 1050, `Cubierto` is 500 and `Saldo` is 550.

Today a caller recording 550 writes `Pagado` = 850 and must remember to set PAGADO_TOTAL. With the new lines, `AplicarPago(550)` leaves `Pagado` at 850, `Saldo` at 0, `Liquidada` true and `Status` PAGADO_TOTAL. `AplicarPago(600)` on the same starting sale throws, and `Pagado` stays 300 and `Status` FACTURADO. Today that extra 50 would be accepted silently.

There are a few edge cases. A freshly constructed sale has every amount at zero, so its `Saldo` is 0 and `Liquidada` is true while its status is FACTURADO. Any positive payment on it is rejected because it exceeds the zero balance. I state this in the constructor comment.

`Inconsistencias` does not flag that state. A sale that owes nothing but is still FACTURADO is not contradictory; it just has not been settled. Only the reverse combination, paid status with money owed, is reported.

The comparison `Saldo == 0M` after a payment is exact because everything is decimal arithmetic on the stored values. Nothing is rounded.

Paying exactly the balance is allowed, because the check is `importe > saldo`. Cancelling exactly the paid amount is allowed too, since that check is `importe > _impPagado`.

The archived test compares against `Logical.Si`, the same value the loader produces for an archived row. The subclass inherits all of this unchanged, because none of the new members are virtual and none touch `Extract`.

Tests should pin down the formula with a sale like the one above (1050, 500, 550). They should cover:
- an exact settling payment that flips the status, and a partial one that does not;
- rejection of zero, negative and over-balance amounts, with `Pagado` and `Status` unchanged after each;
- rejection on an archived sale;
- a cancellation that reopens a PAGADO_TOTAL sale back to FACTURADO, and one that leaves a non-paid status alone;
- `Inconsistencias` on a sale with a negative amount, on one with the discount above invoice plus interest, and on a PAGADO_TOTAL sale with a positive balance;
- an empty list for a consistent sale.

The existing loader assertions should keep passing untouched, which confirms that reading rows is unaffected.

@@ -5,8 +5,13 @@
  * CesionCliente and to its DranoToStatusLog. Extract fills only the scalar fields, so those links
  * stay null until a caller assigns them. DranoToVentaContrarecibo derives from this class and
  * extends Extract.
+ *
+ * On top of the amounts it works out what the customer still owes (TotalACobrar, Cubierto,
+ * Saldo, Liquidada), applies and cancels payments against that balance, and lists the amount
+ * inconsistencies that would make the balance meaningless.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zeion.Entities;
 
@@ -28,6 +33,9 @@
     /// Each amount is a decimal starting at 0M, and each is read with 0M as fallback. Their
     /// property names differ from their columns: for example, Vendido maps to ImpVenta and
     /// Facturado maps to ImpFactura.
+    /// In the balance, Facturado plus Intereses less Descuento is what the customer owes, and
+    /// Anticipo plus PagoTienda plus Pagado is what covers it. Vendido, Cedido, IVADiferido and
+    /// Reserva are informative and do not enter the balance.
     /// </summary>
     private decimal _impVenta;
     private decimal _impFactura;
@@ -86,6 +94,8 @@
       _fechaComprobante = DateTime.MinValue;
       _fechaVenta = DateTime.MinValue;
       // A new sale starts as FACTURADO, not archived, with MinValue dates and all amounts at zero.
+      // Its Saldo is therefore zero and Liquidada is true, so no payment can be applied to it until
+      // its amounts are set.
       _status = StatusDranoTo.FACTURADO;
     }
     /// <summary>
@@ -129,6 +139,9 @@
       set { _idPolitica = value; }
     }
 
+    /// <summary>
+    /// What was sold. It is informative only: the balance starts from Facturado, not from here.
+    /// </summary>
     public decimal Vendido
     {
       get { return _impVenta; }
@@ -147,6 +160,9 @@
       set { _impAnticipo = value; }
     }
 
+    /// <summary>
+    /// Amount ceded to a credit. Like IVADiferido and Reserva it does not enter the balance.
+    /// </summary>
     public decimal Cedido
     {
       get { return _impCedido; }
@@ -183,12 +199,49 @@
       set { _impReserva = value; }
     }
 
+    /// <summary>
+    /// Amount paid after the sale. Setting it directly neither checks it against Saldo nor updates
+    /// Status; AplicarPago and CancelarPago do both.
+    /// </summary>
     public decimal Pagado
     {
       get { return _impPagado; }
       set { _impPagado = value; }
     }
 
+    /// <summary>
+    /// What the customer owes in total: Facturado plus Intereses, less Descuento.
+    /// </summary>
+    public decimal TotalACobrar
+    {
+      get { return _impFactura + _impIntereses - _impDescuento; }
+    }
+
+    /// <summary>
+    /// Part of TotalACobrar already covered: Anticipo plus PagoTienda plus Pagado.
+    /// </summary>
+    public decimal Cubierto
+    {
+      get { return _impAnticipo + _impPagoTienda + _impPagado; }
+    }
+
+    /// <summary>
+    /// What the customer still owes: TotalACobrar less Cubierto. It is negative when more has
+    /// been covered than was due.
+    /// </summary>
+    public decimal Saldo
+    {
+      get { return TotalACobrar - Cubierto; }
+    }
+
+    /// <summary>
+    /// True when nothing is left to collect, that is when Saldo is zero or below.
+    /// </summary>
+    public bool Liquidada
+    {
+      get { return Saldo <= 0M; }
+    }
+
     public string Cliente
     {
       get { return _cliente; }
@@ -225,16 +278,95 @@
       set { _fechaVenta = value; }
     }
 
+    /// <summary>
+    /// An archived sale accepts no payments and no cancellations of payments.
+    /// </summary>
     public Logical Archivado
     {
       get { return _archivado; }
       set { _archivado = value; }
     }
 
+    /// <summary>
+    /// AplicarPago sets PAGADO_TOTAL when a payment settles the sale, and CancelarPago returns a
+    /// PAGADO_TOTAL sale to FACTURADO when it reopens a balance. Any other status is left alone.
+    /// </summary>
     public StatusDranoTo Status
     {
       get { return _status; }
       set { _status = value; }
+    }
+
+    /// <summary>
+    /// Adds a payment to Pagado. The amount must be positive and no larger than the current Saldo,
+    /// and the sale must not be archived. When the payment brings Saldo to exactly zero the
+    /// status becomes PAGADO_TOTAL. Nothing changes if a check fails.
+    /// </summary>
+    public void AplicarPago(decimal importe)
+    {
+      if (importe <= 0M)
+        throw new ArgumentOutOfRangeException("importe", importe, "El importe del pago debe ser mayor que cero.");
+      if (_archivado == Logical.Si)
+        throw new InvalidOperationException("No se pueden aplicar pagos a una venta archivada.");
+      decimal saldo = Saldo;
+      if (importe > saldo)
+        throw new InvalidOperationException(
+          string.Format("El pago de {0} excede el saldo de {1}.", importe, saldo));
+      _impPagado += importe;
+      if (Saldo == 0M)
+        _status = StatusDranoTo.PAGADO_TOTAL;
+    }
+
+    /// <summary>
+    /// Takes a payment back out of Pagado. The amount must be positive and no larger than Pagado,
+    /// and the sale must not be archived. A PAGADO_TOTAL sale that is left with a positive Saldo
+    /// returns to FACTURADO. Nothing changes if a check fails.
+    /// </summary>
+    public void CancelarPago(decimal importe)
+    {
+      if (importe <= 0M)
+        throw new ArgumentOutOfRangeException("importe", importe, "El importe a cancelar debe ser mayor que cero.");
+      if (_archivado == Logical.Si)
+        throw new InvalidOperationException("No se pueden cancelar pagos de una venta archivada.");
+      if (importe > _impPagado)
+        throw new InvalidOperationException(
+          string.Format("La cancelacion de {0} excede lo pagado de {1}.", importe, _impPagado));
+      _impPagado -= importe;
+      if (_status == StatusDranoTo.PAGADO_TOTAL && Saldo > 0M)
+        _status = StatusDranoTo.FACTURADO;
+    }
+
+    /// <summary>
+    /// Lists what makes the amounts of this sale inconsistent: negative amounts, a discount larger
+    /// than the invoice plus interest, more covered than due, and a PAGADO_TOTAL status with money
+    /// still owed. An empty list means the balance can be trusted. Nothing is thrown or changed.
+    /// </summary>
+    public List<string> Inconsistencias()
+    {
+      List<string> errores = new List<string>();
+      RevisarNoNegativo(errores, "Vendido", _impVenta);
+      RevisarNoNegativo(errores, "Facturado", _impFactura);
+      RevisarNoNegativo(errores, "Anticipo", _impAnticipo);
+      RevisarNoNegativo(errores, "Cedido", _impCedido);
+      RevisarNoNegativo(errores, "IVADiferido", _impIVADiferido);
+      RevisarNoNegativo(errores, "Intereses", _impIntereses);
+      RevisarNoNegativo(errores, "Descuento", _impDescuento);
+      RevisarNoNegativo(errores, "PagoTienda", _impPagoTienda);
+      RevisarNoNegativo(errores, "Reserva", _impReserva);
+      RevisarNoNegativo(errores, "Pagado", _impPagado);
+      if (_impDescuento > _impFactura + _impIntereses)
+        errores.Add("El descuento excede lo facturado mas los intereses.");
+      if (Saldo < 0M)
+        errores.Add(string.Format("Lo cubierto ({0}) excede el total a cobrar ({1}).", Cubierto, TotalACobrar));
+      if (_status == StatusDranoTo.PAGADO_TOTAL && Saldo > 0M)
+        errores.Add(string.Format("La venta esta marcada como pagada y conserva un saldo de {0}.", Saldo));
+      return errores;
+    }
+
+    private static void RevisarNoNegativo(List<string> errores, string nombre, decimal importe)
+    {
+      if (importe < 0M)
+        errores.Add(string.Format("{0} no puede ser negativo ({1}).", nombre, importe));
     }
 
     public override void Extract(IDataReader reader)
@@ -273,6 +405,8 @@
       _archivado = LogicalHelper.FromReader(reader, "CveArchivado", "N");
       // Status passes "F" as fallback, in line with the FACTURADO default of the constructor.
       _status = StatusDranoToHelper.FromReader(reader, "CveStatus", "F");
+      // The stored status is kept as read, even when Saldo disagrees with it; Inconsistencias is
+      // the way to detect such a row.
     }
   }
 }
